The win screen's score count-up builds a fresh string and reassigns the score label on every tween update, even when the counted number has not moved since the previous frame. The label should only be refreshed when the displayed number actually changes, which cuts per-frame garbage during the result animation.

In DoWinAnimation the score counts up with DOTween.To, driving the local int number from 0 to info.score over 1.5 seconds. OnUpdate runs UpdateScore(number) on every tween update. UpdateScore then calls num.ToString() and assigns the result to textScoreWin.text unconditionally. The tween updates once per frame, but the int only advances when the interpolated value crosses a whole number. For a small score many frames repeat the previous value, and each repeat still allocates a new string. The Text setter probably ignores an equal string, so the mesh may not rebuild, but the allocation has already happened and adds GC pressure while the rest of the animation is running.

The fix is to remember the last value UpdateScore wrote and return early when the incoming num equals it. I keep the float parameter and the existing num.ToString() formatting, so every string that does get shown is identical to today's. Caching formatted strings per value, or reformatting the label in other ways, would be more machinery than this needs. A single remembered number removes the repeated work.

The cache must not carry over between runs. setInfo writes info.score into the label before the animation starts, and Show can run more than once. A stale cached value could therefore swallow the tween's first update and leave the score written by setInfo showing instead of 0. So the remembered value is reset to -1 right before the tween is created. The tween never produces -1, so the first update always writes. A test should check two things: the label reads "0" immediately after the count-up begins, even on a second Show, and it ends at info.score.

Take a score of 40 counted over 1.5 s at 60 frames per second. That is roughly 90 updates. Today each one formats and assigns a string. With the check, at most 41 distinct values, 0 through 40, are formatted, and the final text is still "40". For a score of 900 nearly every frame brings a new value, so the behaviour is essentially unchanged apart from one comparison per frame.

@@ -410,6 +410,8 @@
 			playerContent.transform.DOBlendableLocalMoveBy (new Vector2 (0, 200f), 0.5f);
 			yield return new WaitForSeconds (0.5f);
 			int number = 0;
+			// Forget the value written by a previous run so the first update always reaches the label.
+			shownScore = -1f;
 			textScoreWin.gameObject.SetActive (true);
 			// Tweens number from 0 to info.score over 1.5 s, and each update writes the current
 			// value to the score text.
@@ -611,12 +613,19 @@
 			go.SetActive (false);
 		}
 
+		// Last value written by UpdateScore; -1 means nothing has been written in this run.
+		private float shownScore = -1f;
+
 		/// <summary>
 		/// 刷新分数
 		/// </summary>
 		/// <param name="num">Number.</param>
 		private void UpdateScore(float num){
-			// Receives the int that the score tween is counting.
+			// Receives the int that the score tween is counting. The tween reports every frame,
+			// often with the same value as the frame before, so the string is only built and the
+			// label only touched when the number actually changes.
+			if (num == shownScore) return;
+			shownScore = num;
 			textScoreWin.text = num.ToString ();
 		}
 
